Rebuilding the stock-check period statistics for one community and user takes six separate calls: clear the old rows, insert, carry over the previous figures, then work out stock in, stock out and book quantity. Nothing ties these steps together. Each caller has to know the sequence, and a missed or misplaced step could leave wrong figures with no error. Each call also disposes the object when it ends. Please offer the whole rebuild as one operation that takes the community, date range and user. The individual steps must keep working exactly as they do now.

Six of the NewStatistics methods are the write side of the stock-check statistics, and each of the six wraps a single stored procedure. Insert, Update_Last, ThisStorage, ThisLibrary, ThisStock and Delete all have the same shape: build a DbParamters by hand, pass it to DAccess.Excute, then call this.Dispose(). The comment in the insert says outright that none of them call each other and that the order of the steps is left to the caller. That is the gap: the file holds all the pieces of a rebuild but nowhere says how they fit together.

The cost falls on whoever calls it. A page that wants fresh figures has to make six calls with three different argument lists: Delete and ThisStock take only CommID and UserCode, Update_Last adds StartDate, and the other three take the full range. All six return void, so a forgotten step gives no sign in a return value. The result would probably be a statistics row with one quantity missing or stale, which is hard to notice on a stock-check report.

The order has to be settled first. Delete works by CommID and UserCode, so it has to come before the insert; run any later, it would throw away what the insert had just written. The insert then creates the rows that the later procedures presumably update. Update_Last takes only a start date, which fits a figure carried over from before the period. ThisStorage and ThisLibrary take the whole range and cover stock in and stock out during it.

ThisStock goes last. Its Chinese comment describes it as the book quantity for the period, and it takes no dates at all. That only makes sense if it works from figures already stored in the rows, most likely the carried-over amount plus stock in minus stock out. This is my inference from the signatures and comments, not from the procedure bodies, so the dependency should be confirmed against the procedures before release. It also matches the order in which the update methods stand in the file, which is some support.

The obvious way to build the combined operation is a method that calls the six public ones in turn. I don't want that, because each of them ends in this.Dispose(). The second step would then run on an object that has just been disposed, and so would every step after it. Whether that happens to work depends on what Dispose does to the data access object, and a new method should not rest on it. All six database calls should run first, followed by a single Dispose.

Copying the six parameter blocks into the new method would avoid the Dispose problem, but every procedure name and parameter list would then exist twice. The next change to a procedure would have to be made in both places, and missing one would give a rebuild that differs from the individual steps. So I split each existing method at its natural seam: a private function builds and returns the DbParamters, and the public method executes that and disposes. The rebuild uses the same six functions.

I also considered one general builder taking a procedure name and optional dates. The argument lists come in three shapes, so it would have to assemble the ProcParamters text conditionally, which is harder to read than the literal strings there now. It would also rewrite working blocks for the sake of tidiness. Keeping each block as it stands, moved under a private signature, means the command text, parameter names, types and order sent to the server cannot drift.

Take CommID 5, StartDate 2024-01-01, EndDate 2024-01-31 and UserCode "u01". Today a caller makes six calls, and the object goes through Excute then Dispose six times. If that caller puts ThisStock ahead of ThisLibrary, all six procedures still run and nothing objects, yet the book quantity was probably worked out before the stock-out figure existed. With the new method, one call with those four values runs Delete with 5 and "u01", Insert with all four, Update_Last with 5, 2024-01-01 and "u01", ThisStorage and ThisLibrary with all four, and ThisStock with 5 and "u01", then disposes once.

The same values through an existing step give the same result as before. HSPR_Material_NewStatistics_Update_Last(5, 2024-01-01, "u01") still sends one command to Proc_Material_NewStatistics_Update_Last and then disposes. The only difference is that the DbParamters comes back from a private function instead of being a local in the same body. Signatures, return types and names stay put, so code that drives the steps one by one needs no change.

Failure partway through deserves a thought. If ThisLibrary throws, the exception reaches the caller and the remaining step does not run. The rows for that CommID and UserCode are then left half filled, because the delete and the insert have already gone through. A caller making six calls is in the same position today. Running the rebuild again starts with the delete, so a retry begins from a clean state and doesn't pile up rows.

I am not adding a transaction. None of these methods uses one, and whether the data access layer offers one would have to be checked first. Nor do I put a finally around the Dispose: the individual steps skip it when Excute throws, and the rebuild should behave like its neighbours. A reversed date range also goes through unchecked, as it does in the insert; what that yields is for the procedures to decide. The method's comment should say that the work is not atomic, so nobody assumes otherwise.

Several Excute calls before one Dispose is the assumption this design rests on. I expect DAccess to accept it, since running more than one command is ordinary use of such an object, but it is worth confirming with a real rebuild. Two rebuilds at the same moment for the same community and user could interleave, just as two sets of individual calls could; different user codes should stay apart if the other procedures keep to the CommID and UserCode they are given.

Two comments stop being accurate and need mending. The one in the insert says the order is left to the caller, which now holds only for someone using the steps directly. The header says every method apart from a few exceptions calls this.Dispose(), and the private builders do not, because they never touch the database. I narrow that sentence to public methods and mention the builders. Their names follow the file's own Paramters spelling so that a search for it finds them.

A test should pin the sequence first. Against a test database, fill the statistics for a community and user with the six individual calls, read them back, run the rebuild with the same arguments and compare the rows. Running the rebuild twice should leave the same row count as running it once, which shows that the delete comes first. A second user code with its own rows should come through untouched. Finally, each individual step should be called once on its own to confirm that it still sends the procedure name and values it sends today.

@@ -5,8 +5,9 @@
  * object, ask it for an Insert, Update, Delete, Filter or GetMaxNum parameter set, and run that
  * through DAccess.Excute or DAccess.DataTable. Report and statistics methods build a DbParamters
  * for a named stored procedure by hand. The paging methods pass a fixed table or view, sort column
- * and count column to GetProcCutPages with the caller's SQLEx text. Every method except the paging
- * ones and HSPR_NewBatchOut_GetMaxBatchID calls this.Dispose() after its database call.
+ * and count column to GetProcCutPages with the caller's SQLEx text. Every public method except the
+ * paging ones and HSPR_NewBatchOut_GetMaxBatchID calls this.Dispose() after its database work. The
+ * private NewStatistics parameter builders make no database call and leave Dispose to their caller.
  */
 using System;
 using System.Data;
@@ -665,11 +666,39 @@
         //仓库盘点相关  盘点统计表 Material_NewStatistics
         #region Material_NewStatistics 相关处理
 
+        /// <summary>
+        /// 重新生成盘点统计数据
+        /// Clears the rows of CommID and UserCode, then runs every statistics step in order. The
+        /// steps are separate database calls, not one transaction: if one fails, the rows stay
+        /// incomplete until the rebuild is run again.
+        /// </summary>
+        public void HSPR_Material_NewStatistics_Rebuild(int CommID, DateTime StartDate, DateTime EndDate, string UserCode)
+        {
+            // The delete must come before the insert, and ThisStock comes last because it takes no
+            // dates and relies on the figures the earlier steps have stored.
+            DAccess.Excute(NewStatistics_DeleteParamters(CommID, UserCode));
+            DAccess.Excute(NewStatistics_InsertParamters(CommID, StartDate, EndDate, UserCode));
+            DAccess.Excute(NewStatistics_LastParamters(CommID, StartDate, UserCode));
+            DAccess.Excute(NewStatistics_ThisStorageParamters(CommID, StartDate, EndDate, UserCode));
+            DAccess.Excute(NewStatistics_ThisLibraryParamters(CommID, StartDate, EndDate, UserCode));
+            DAccess.Excute(NewStatistics_ThisStockParamters(CommID, UserCode));
+
+            // One Dispose after all six calls, so no step runs on a disposed object.
+            this.Dispose();
+        }
+
         public void HSPR_Material_NewStatistics_Insert(int CommID,DateTime StartDate,DateTime EndDate,string UserCode)
         {
-            // Runs the statistics insert procedure for a CommID, date range and user. None of the
-            // NewStatistics methods call each other, so the order of insert, update, delete and
-            // read steps is left to the caller.
+            // Runs the statistics insert procedure for a CommID, date range and user. The
+            // single-step NewStatistics methods do not call each other; a caller that uses them
+            // instead of HSPR_Material_NewStatistics_Rebuild picks the order itself.
+            DAccess.Excute(NewStatistics_InsertParamters(CommID, StartDate, EndDate, UserCode));
+
+            this.Dispose();
+        }
+
+        private KernelDev.DataAccess.DbParamters NewStatistics_InsertParamters(int CommID, DateTime StartDate, DateTime EndDate, string UserCode)
+        {
             KernelDev.DataAccess.DbParamters paramters1 = new KernelDev.DataAccess.DbParamters();
             paramters1.CommandText = "Proc_Material_NewStatistics_Insert";
 
@@ -682,9 +711,7 @@
             paramters1.Add("EndDate", EndDate, SqlDbType.DateTime);
             paramters1.Add("UserCode", UserCode, SqlDbType.NVarChar);
 
-            DAccess.Excute(paramters1);
-
-            this.Dispose();
+            return paramters1;
         }
 
 
@@ -695,6 +722,13 @@
         /// ThisLibrary calls.
         /// </summary>
         public void HSPR_Material_NewStatistics_Update_Last(int CommID, DateTime StartDate, string UserCode)
+        {
+            DAccess.Excute(NewStatistics_LastParamters(CommID, StartDate, UserCode));
+
+            this.Dispose();
+        }
+
+        private KernelDev.DataAccess.DbParamters NewStatistics_LastParamters(int CommID, DateTime StartDate, string UserCode)
         {
             KernelDev.DataAccess.DbParamters paramters1 = new KernelDev.DataAccess.DbParamters();
             paramters1.CommandText = "Proc_Material_NewStatistics_Update_Last";
@@ -706,13 +740,18 @@
             paramters1.Add("StartDate", StartDate, SqlDbType.DateTime);
            paramters1.Add("UserCode", UserCode, SqlDbType.NVarChar);
 
-            DAccess.Excute(paramters1);
-
-            this.Dispose();
+            return paramters1;
         }
 
         /////过程在库数据整理
         public void HSPR_Material_NewStatistics_Update_ThisStorage(int CommID, DateTime StartDate, DateTime EndDate, string UserCode)
+        {
+            DAccess.Excute(NewStatistics_ThisStorageParamters(CommID, StartDate, EndDate, UserCode));
+
+            this.Dispose();
+        }
+
+        private KernelDev.DataAccess.DbParamters NewStatistics_ThisStorageParamters(int CommID, DateTime StartDate, DateTime EndDate, string UserCode)
         {
             // Sends the same four values as the insert, to
             // Proc_Material_NewStatistics_ThisStorage.
@@ -727,13 +766,18 @@
             paramters1.Add("EndDate", EndDate, SqlDbType.DateTime);
             paramters1.Add("UserCode", UserCode, SqlDbType.NVarChar);
 
-            DAccess.Excute(paramters1);
-
-            this.Dispose();
+            return paramters1;
         }
 
         ////过程出库数据整理  本期出库数量
         public void HSPR_Material_NewStatistics_Update_ThisLibrary(int CommID, DateTime StartDate, DateTime EndDate, string UserCode)
+        {
+            DAccess.Excute(NewStatistics_ThisLibraryParamters(CommID, StartDate, EndDate, UserCode));
+
+            this.Dispose();
+        }
+
+        private KernelDev.DataAccess.DbParamters NewStatistics_ThisLibraryParamters(int CommID, DateTime StartDate, DateTime EndDate, string UserCode)
         {
             // Same four values again, sent to Proc_Material_NewStatistics_ThisLibrary.
             KernelDev.DataAccess.DbParamters paramters1 = new KernelDev.DataAccess.DbParamters();
@@ -747,14 +791,19 @@
             paramters1.Add("EndDate", EndDate, SqlDbType.DateTime);
             paramters1.Add("UserCode", UserCode, SqlDbType.NVarChar);
 
-            DAccess.Excute(paramters1);
-
-            this.Dispose();
+            return paramters1;
         }
 
         ///过程账面数据整理  本期账面数量
         public void HSPR_Material_NewStatistics_Update_ThisStock(int CommID, string UserCode)
         {
+            DAccess.Excute(NewStatistics_ThisStockParamters(CommID, UserCode));
+
+            this.Dispose();
+        }
+
+        private KernelDev.DataAccess.DbParamters NewStatistics_ThisStockParamters(int CommID, string UserCode)
+        {
             // Takes no dates at all, only CommID and UserCode.
             KernelDev.DataAccess.DbParamters paramters1 = new KernelDev.DataAccess.DbParamters();
             paramters1.CommandText = "Proc_Material_NewStatistics_ThisStock";
@@ -764,9 +813,8 @@
 
             paramters1.Add("CommID", CommID, SqlDbType.Int);
             paramters1.Add("UserCode", UserCode, SqlDbType.NVarChar);
-            DAccess.Excute(paramters1);
-
-            this.Dispose();
+
+            return paramters1;
         }
 
         //查询
@@ -817,6 +865,13 @@
         /// </summary>
         public void HSPR_Material_NewStatistics_Delete(int CommID, string UserCode)
         {
+            DAccess.Excute(NewStatistics_DeleteParamters(CommID, UserCode));
+
+            this.Dispose();
+        }
+
+        private KernelDev.DataAccess.DbParamters NewStatistics_DeleteParamters(int CommID, string UserCode)
+        {
             KernelDev.DataAccess.DbParamters paramters1 = new KernelDev.DataAccess.DbParamters();
             paramters1.CommandText = "Proc_Material_NewStatistics_Delete";
 
@@ -826,9 +881,7 @@
             paramters1.Add("CommID", CommID, SqlDbType.Int);
             paramters1.Add("UserCode", UserCode, SqlDbType.NVarChar);
 
-            DAccess.Excute(paramters1);
-
-            this.Dispose();
+            return paramters1;
         }
 
 
